Reading a missing key through an item's indexer fails with an exception to which the item adds nothing about itself, so a failed lookup is hard to trace. The failure should identify the key, the item and its blueprint, if any. The exception type and successful reads must stay as they are.

The indexer getter hands the whole read to the shared Get helper. Its comment says that a key present only in the blueprint is still returned, and that a key found nowhere ends in KeyNotFoundException. The getter contributes nothing to that failure, so the message probably speaks of the key at most. With many items alive that is a poor lead: the same key may be legitimate on most of them, and what I need to know is which item lacks it and whether a blueprint was there to supply a fallback.

I want the getter to call TryGet itself and, when that returns false, throw KeyNotFoundException with a message built from the item's own state. The alternative is to catch the exception from Get and wrap it, but that produces two exceptions for one ordinary miss and says nothing more. Changing the shared helper would not work well either, since it presumably serves any value provider and has no notion of an item id. The exception type stays, so a caller that catches it keeps working; only the text differs. Reads that call Get or a typed helper directly, without the indexer, are not affected.

The message needs two forms, because an absent blueprint and a blueprint without the key point to different mistakes. The id also comes in two kinds, index and symbol, so I pick the matching part through IsIndexKey, as the event path code does. I build the text in a separate private method, which runs only on failure, so a successful read formats no strings.

Take item 12 without a blueprint and a read of key 5 that is set nowhere. Today Get throws and the getter adds no mention of 12. Afterwards the text is "Key '5' is not found in item 12, which has no blueprint", assuming BundleKey prints its number, which still has to be checked. If the item has a blueprint that holds key 5, the blueprint's value comes back both before and after. A test should pin down that fallback read, the exception type, and both message forms, with an index id and a symbol id.

@@ -54,8 +54,13 @@
         public BundleValue this[BundleKey key]
         {
             // Goes through TryGet, so a key found only in the blueprint is still returned; a key
-            // found nowhere makes Get throw KeyNotFoundException.
-            get => this.Get(key);
+            // found nowhere throws KeyNotFoundException naming the key, the item and its blueprint.
+            get
+            {
+                if (TryGet(key, out var found))
+                    return found;
+                throw new KeyNotFoundException(DescribeMissingKey(key));
+            }
             // Writes only to the item's bundle, so a value set here hides the blueprint's value
             // for the same key.
             set => _data[key] = value;
@@ -242,6 +247,17 @@
             _tagsCache = tagsCache ?? EmptyTags;
         }
 
+        /// <summary>
+        /// Builds the message for a key that neither the item nor its blueprint holds.
+        /// </summary>
+        private string DescribeMissingKey(BundleKey key)
+        {
+            var itemId = Id.IsIndexKey ? $"{Id.IndexKey}" : $"{Id.SymbolKey}";
+            if (Blueprint.TryGet(out var blueprint))
+                return $"Key '{key}' is found neither in item {itemId} nor in its blueprint {blueprint.Id}";
+            return $"Key '{key}' is not found in item {itemId}, which has no blueprint";
+        }
+
         private static EventPathPart GetEventPathPart(ItemId id)
         {
             // Symbol ids get a text path that wraps the symbol, and index ids use the number
